CustomTestDataSet's XML reading and writing repeat the same steps three times each for the name, minimum and maximum scalars. Each one opens an element, records or checks a "type" attribute, runs a one-off serializer and closes the element. The copies have already drifted in variable naming, and any fix to one of them has to be made three times, twice over. The wanted result is one shared writing path and one shared reading path for these typed scalar elements. The XML produced and accepted, and the exceptions raised, must stay exactly as they are today, because saved datasets depend on this format.

WriteXml emits three scalar parts in the same shape. For "name", "minimumvalue" and "maximumvalue" it opens the element and takes the runtime type's FullName from the field. It writes that name as a "type" attribute, builds an XmlSerializer from Type.GetType of that name, serializes the value inside the element and closes it. ReadXml mirrors this three times. It reads the "type" attribute while still on the start tag and calls ReadStartElement. If the attribute was missing it throws a bare InvalidOperationException. Otherwise it deserializes with a serializer for string or double and calls ReadEndElement. Only the element name, the field and the target type differ between the copies. The locals do not match either: namePrimitiveType against minPrimitiveType, nameType against minType, one reused `serializer` against separate minSerializer and maxSerializer. That is the kind of drift that shows the copies are maintained by hand.

I want two small private static helpers next to WriteXml. One writes a typed element given a writer, an element name and a value. The other, a generic method, reads a typed element given a reader and an element name and returns the value as T. Each of the six sites then becomes one line. The comment explaining why the attribute must be read before ReadStartElement moves into the reading helper, so it is stated once and not at one of three sites.

The list parts stay as they are. They are written directly by their own XmlSerializer, with no wrapper element and no type attribute. Folding them into the same helper would change the stored format, and that format probably exists in saved dataset files that the profiler utilities deserialize. The helpers cover exactly the wrapped scalar pattern.

Behaviour has to match exactly, including order. In the writing helper the start element is written first, then value.GetType() is called. So a null Name still throws NullReferenceException after `<name>` has been opened, as it does today. I keep the Type.GetType(typeName) call rather than passing value.GetType() straight in. For System.String and System.Double the two give the same type, and keeping the call keeps the written code identical in meaning. Serialize takes object either way, so passing the boxed double changes nothing. In the reading helper the attribute is read, ReadStartElement runs, and only then is the null check made and InvalidOperationException thrown. The deserialized object is cast to T. For string that is a reference cast and for double it is an unboxing, exactly like the current `(string)` and `(double)` casts.

One knock-on change in ReadXml: `serializer` is currently declared in the name block and reassigned for the two lists. Once the name block is a helper call, the declaration moves to the `_values` line. The min and max blocks no longer reassign it at all.

Take a set named "set1" with values "5" and "-2". Today WriteXml produces `<name type="System.String"><string>set1</string></name>`, then the two lists, then `<minimumvalue type="System.Double"><double>-2</double></minimumvalue>` and the matching maximum element holding 5. With the helpers the output is character-for-character the same, since the same calls run in the same order. A freshly built empty set writes double.MaxValue and double.MinValue in the bound elements both before and after. Reading such a document back gives the same _name, _minimumvalue and _maximumvalue through either path.

Now a document whose `<minimumvalue>` lacks the type attribute. Today the reader consumes the start tag and throws InvalidOperationException before reading the number. The generic helper does the same: it consumes the start tag, sees a null attribute and throws the same exception type. The surrounding ReadStartElement("CustomTestDataSet") and the final ReadEndElement are untouched, and the class summary comments remain accurate.

A test should pin the refactor down with a round trip through XmlSerializer for CustomTestDataSet. It should check that name, entries, profile classes and both bounds survive, and compare the XML text against output captured from the current code. A second case should strip one "type" attribute and expect InvalidOperationException. A third should serialize a set whose Name is null and expect the InvalidOperationException that XmlSerializer raises, wrapping a NullReferenceException, confirming that the ordering of the failure did not move.

@@ -414,46 +414,18 @@
             // around WriteXml's output. The final ReadEndElement closes it.
             reader.ReadStartElement("CustomTestDataSet");
 
-            // The attribute is read while the reader is still on the start tag, before
-            // ReadStartElement moves past it. Only its presence is checked, and its value is not
-            // used.
-            string nameType = reader.GetAttribute("type");
-            reader.ReadStartElement("name");
-            if (nameType == null)
-            {
-                throw new InvalidOperationException();
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(string));
-            _name = (string) serializer.Deserialize(reader);
-            reader.ReadEndElement();
+            _name = ReadTypedElement<string>(reader, "name");
 
             // Derives the serializer type from the list currently held. The list must therefore be
             // non-null before reading, or this line throws.
-            serializer = new XmlSerializer(Type.GetType(_values.GetType().FullName) ?? throw new InvalidOperationException());
+            XmlSerializer serializer = new XmlSerializer(Type.GetType(_values.GetType().FullName) ?? throw new InvalidOperationException());
             _values = (List<CustomTestDataValue>) serializer.Deserialize(reader);
 
             serializer = new XmlSerializer(Type.GetType(_profileClasses.GetType().FullName) ?? throw new InvalidOperationException());
             _profileClasses = (List<TestClassDataset>)serializer.Deserialize(reader);
 
-            var minType = reader.GetAttribute("type");
-            reader.ReadStartElement("minimumvalue");
-            if (minType == null)
-            {
-                throw new InvalidOperationException();
-            }
-            serializer = new XmlSerializer(typeof(double));
-            _minimumvalue = (double) serializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            var maxType = reader.GetAttribute("type");
-            reader.ReadStartElement("maximumvalue");
-            if (maxType == null)
-            {
-                throw new InvalidOperationException();
-            }
-            serializer = new XmlSerializer(typeof(double));
-            _maximumvalue = (double) serializer.Deserialize(reader);
-            reader.ReadEndElement();
+            _minimumvalue = ReadTypedElement<double>(reader, "minimumvalue");
+            _maximumvalue = ReadTypedElement<double>(reader, "maximumvalue");
             // Closes the CustomTestDataSet wrapper opened at the start of the method.
             reader.ReadEndElement();
         }
@@ -465,13 +437,9 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            // Throws if Name was set to null, since _name.GetType() needs an instance.
-            writer.WriteStartElement("name");
-            string namePrimitiveType = _name.GetType().FullName;
-            writer.WriteAttributeString("type", namePrimitiveType);
-            XmlSerializer serializer = new XmlSerializer(Type.GetType(namePrimitiveType));
-            serializer.Serialize(writer, _name);
-            writer.WriteEndElement();
+            // Throws if Name was set to null, since the type attribute is taken from the value's
+            // runtime type.
+            WriteTypedElement(writer, "name", _name);
 
             // Both lists are written through their own XmlSerializer and appear under that
             // serializer's default list element names. ReadXml reads them back with serializers
@@ -484,19 +452,43 @@
             XmlSerializer profileClassesSerializer = new XmlSerializer(Type.GetType(profileClassesType) ?? throw new InvalidOperationException());
             profileClassesSerializer.Serialize(writer, _profileClasses);
 
-            writer.WriteStartElement("minimumvalue");
-            var minPrimitiveType = _minimumvalue.GetType().FullName;
-            writer.WriteAttributeString("type", minPrimitiveType);
-            XmlSerializer minSerializer = new XmlSerializer(Type.GetType(minPrimitiveType));
-            minSerializer.Serialize(writer, _minimumvalue);
+            WriteTypedElement(writer, "minimumvalue", _minimumvalue);
+            WriteTypedElement(writer, "maximumvalue", _maximumvalue);
+        }
+
+        /// <summary>
+        /// Writes one scalar wrapped in its own element, with a type attribute naming the value's
+        /// runtime type. The element is opened before the type is taken, so a null value throws
+        /// with the element already started.
+        /// </summary>
+        private static void WriteTypedElement(XmlWriter writer, string elementName, object value)
+        {
+            writer.WriteStartElement(elementName);
+            string typeName = value.GetType().FullName;
+            writer.WriteAttributeString("type", typeName);
+            XmlSerializer serializer = new XmlSerializer(Type.GetType(typeName));
+            serializer.Serialize(writer, value);
             writer.WriteEndElement();
-
-            writer.WriteStartElement("maximumvalue");
-            var maxPrimitiveType = _maximumvalue.GetType().FullName;
-            writer.WriteAttributeString("type", maxPrimitiveType);
-            XmlSerializer maxSerializer = new XmlSerializer(Type.GetType(maxPrimitiveType));
-            maxSerializer.Serialize(writer, _maximumvalue);
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one scalar written by WriteTypedElement and returns it as T.
+        /// </summary>
+        private static T ReadTypedElement<T>(XmlReader reader, string elementName)
+        {
+            // The attribute is read while the reader is still on the start tag, before
+            // ReadStartElement moves past it. Only its presence is checked, and its value is not
+            // used.
+            string typeName = reader.GetAttribute("type");
+            reader.ReadStartElement(elementName);
+            if (typeName == null)
+            {
+                throw new InvalidOperationException();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            T result = (T) serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         /// <summary>
